Error reports name the device model but say nothing about its screen, so layout complaints are hard to trace. The build description in them should also state the resolution, the density, the size class the game picked, and whether the screen is below the smallest supported size.

GetBuildDescription puts together version, build date, branch, changeset, device and operating system. The only thing it says about the hardware is what GetDevice returns. The device config code, however, switches on GetDeviceSize, so a broken layout depends on the size class and not on the model name. That class comes from the screen the game sees at run time, and the text carries neither the class nor the numbers behind it. Whoever reads a report has to look up the model and guess, and in a resized window the guess can be wrong.

I want one more line, "Screen: ", straight after "Device: ". Its text belongs in the device viewer, next to GetDeviceSize and IsThisDeviceSupported, because both answers are already computed there and I can reuse them without repeating any threshold. Extending GetDevice itself would look shorter, but DataManager writes that value on its own "Device: " line, and that output should stay as it is. GetScreenDescription is therefore a separate method, and GetBuildDescription only places it.

Take an 854 by 480 screen that reports no density and is classed PHONE_SMALL. Today the text goes from the device line directly to "OperatingSystem: ". With the change, "Screen: 854 x 480, unknown dpi, PHONE_SMALL" stands between them. If the same screen reports 240 dpi, the middle part reads "240 dpi". I spell out the missing density because a bare 0 would look like a measurement. When IsThisDeviceSupported is false, for instance because the short side is under MIN_SHORT_SIDE, the line ends in ", not supported".

Width and height stay in the order Screen gives them, so the orientation can be read off as well. The density is rounded to a whole number, so a screen right at a size boundary may not be exactly recomputable from the line, but the class itself is printed beside it. The other lines keep their wording and order. Anything that reads this text by line position would notice the extra line; I think reports are only read by people, but that still has to be checked. A test should pin the known and unknown density forms, the suffix for an unsupported screen, and the position of the new line between device and operating system.

@@ -208,6 +208,22 @@
             return shortSide < PHONE_BIG_MIN_SHORT_SIDE ? DeviceSize.PHONE_SMALL : DeviceSize.PHONE_BIG;
         }
 
+        /// <summary>
+        /// Resolution, density and size class of the screen, as "854 x 480, 240 dpi, PHONE_SMALL".
+        /// The density is "unknown dpi" where the device reports none; a screen smaller than the
+        /// layouts are made for is marked "not supported".
+        /// </summary>
+        public string GetScreenDescription()
+        {
+            string density = Screen.dpi > 0f ? Mathf.RoundToInt(Screen.dpi) + " dpi" : "unknown dpi";
+            string description = Screen.width + " x " + Screen.height + ", " + density + ", " + GetDeviceSize();
+            if (!IsThisDeviceSupported())
+            {
+                description += ", not supported";
+            }
+            return description;
+        }
+
         public bool IsThisDeviceSupported()
         {
             return Mathf.Min(Screen.width, Screen.height) >= MIN_SHORT_SIDE
@@ -248,6 +264,7 @@
                  + "Branch: " + Singleton.DataViewer.MercurialData.GetBranch() + "\n"
                  + "Changeset: " + Singleton.DataViewer.MercurialData.GetChangeset() + "\n"
                  + "Device: " + Singleton.DataViewer.DeviceData.GetDevice() + "\n"
+                 + "Screen: " + Singleton.DataViewer.DeviceData.GetScreenDescription() + "\n"
                  + "OperatingSystem: " + SystemInfo.operatingSystem;
         }
     }
